Reordering and bulk changes in plugin layout lists are unreliable. Moving an item or applying a new order from the client changes the list in memory but never writes the layout, so the new order is lost unless something else saves later. A move to an out-of-range position throws only after the item has already been taken out, so the item disappears. Adding or deleting several items writes the whole layout once per item. Moves and reorders should be persisted. A bad move should leave the list untouched. Callers should be able to group several changes into a single save.

The list saves inconsistently. AddItem calls SaveLocal after every Add, and DeleteItem cleans the list, the workspaces and the action graph and then saves once. MoveItem and Reorder change the order of the list but never call SaveLocal. The doc comments describe both as user or client reordering, so that is exactly the change a user expects to survive a restart. Today it only survives if some later addition or deletion happens to write the layout.

MoveItem has a worse problem. It looks up the item, calls RemoveAll(name), and only then calls Insert(newIndex, item). The comment already says that an out-of-range index makes Insert throw. By that point the item has been removed and never comes back. Take the list [A, B, C] and MoveItem("A", 3). GetItem finds A and RemoveAll leaves [B, C]. Insert(3) then throws ArgumentOutOfRangeException because the count is 2. The caller gets an exception and the list silently shrinks to [B, C]. If anything saves after that, A is gone for good.

For MoveItem I keep the contract that a bad index throws ArgumentOutOfRangeException, but the check moves ahead of any mutation. The valid range depends on how many items remain after every item with that name is removed, because RemoveAll removes all of them and only the first comes back. So I compute the remaining count as Count minus FindAll(x => x.IsSame(name)).Count and reject newIndex below 0 or above that count. Only then do I remove, insert and save. For [A, B, C], MoveItem("A", 3) now throws with the list still [A, B, C]. MoveItem("A", 2) gives [B, C, A] and writes the layout, where today it gives the same order without writing it.

The parameter name in the exception changes from Insert's "index" to "newIndex". That is the name callers actually pass, so it reads better. The exception type stays the same, and unknown names still return silently.

Reorder only needs the missing save after AddRange. Its validation and its stable OrderBy followed by ToList stay as they are. A rejected order still returns false without writing anything, because both early returns come before the new SaveLocal call.

The second half of the work is batching. Every AddItem writes the whole layout, so a caller that builds several pages in a row pays for one full write per page. Deleting several pages costs one write per page too, plus one pass over the workspaces and the action graph per page, which is unavoidable. The list should let a caller open an update and have all the saves inside it collapse into one when it ends. I add a public BeginUpdate that returns an IDisposable, so callers can use a using block. Two private fields back it: an update depth and a save-pending flag.

SaveLocal is the only place that reaches _pluginLayout.SaveLocal, so that is where the deferral belongs. While the depth is above zero, SaveLocal only sets the pending flag. Otherwise it clears the flag and writes. EndUpdate decrements the depth and calls SaveLocal when the depth reaches zero and a save is pending. An update in which nothing asked for a save therefore writes nothing, and nested updates write once, when the outermost ends.

I considered a simple Boolean suspend/resume pair. It breaks as soon as one helper that batches is called from another that batches, so a counter is the right shape. EndUpdate ignores calls when the depth is already zero. The scope object drops its reference after the first Dispose, so disposing it twice cannot end someone else's update.

The deferral lives in this list rather than the layout, because this list is what decides when to save. The subclass for wheel pages creates its items through AddItem, so it gets the batching for free. The scopes belong to each list separately. Probably that is fine, since every list writes through the same layout save. An update on TouchPages does not hold back a save triggered through Workspaces, and nothing here needs it to.

With the scope in place, AddItems becomes a thin loop over AddItem inside BeginUpdate. An empty sequence writes nothing, and a null one logs a warning in the same style as DeleteItem and returns. For deletion I pull the three cleaning steps out of DeleteItem into a private helper: the list, the TouchPages, EncoderPages and WheelPages of every workspace, and RemoveOrphanLinks. DeleteItem keeps its exact behaviour. A null or empty name is rejected before anything changes, an unknown name still cleans and saves and returns true, and the result is still whether no item with the name remains.

DeleteItems applies the same rules to a set of names. A null sequence, or any null or empty name in it, is rejected with a warning before anything is touched. That mirrors DeleteItem's comment that bad names are refused before anything is changed or saved. It also avoids half-applying a batch. The names are materialised into a list first, so a lazy sequence is enumerated only once. Each name is cleaned through the helper, the layout is saved once, and the result is true when none of the names is left. An empty sequence returns false with a warning, since there is nothing meaningful to report.

Some comments have to follow the code. AddItem's note that every addition writes the whole layout now has to mention the open-update exception. MoveItem's comment about Insert throwing after removal becomes a description of the check that comes first. The class summary should mention that changes can be grouped. No XML layout, tag name or saved format changes. Save is untouched, and existing callers that construct lists, call CreateItem or Save see exactly what they see today, except that moves and reorders are now persisted.

A test should pin down several things. MoveItem with an index one past the shortened count throws and leaves the list order and count unchanged. A valid MoveItem and an accepted Reorder each trigger exactly one layout save, and a rejected Reorder triggers none. Two AddItem calls inside one BeginUpdate scope produce a single save, at dispose time. Nested scopes save only at the outer dispose, and a scope with no changes saves nothing. Disposing a scope twice does not affect an enclosing scope. DeleteItems with a list containing an empty name changes nothing and returns false.

@@ -6,12 +6,15 @@
 using System.Xml;
 
 /// <summary>
-/// List of <see cref="PluginLayout2Item"/> objects
+/// List of <see cref="PluginLayout2Item"/> objects.<br/>
+/// Changes made between <see cref="BeginUpdate"/> and the disposal of its result are saved once.
 /// </summary>
 public class PluginLayout2ItemList<T> : List<T> where T : PluginLayout2Item
 {
     private readonly PluginLayout2 _pluginLayout;
     private readonly String        _tagName;
+    private          Int32         _updateDepth;
+    private          Boolean       _savePending;
 
     /// <summary>
     /// tagName names the XML element that wraps the items when the list is saved. The layout is
@@ -55,10 +58,33 @@
     public T AddItem(T item)
     {
         this.Add(item);
-        // Every addition writes the whole layout to the local file.
+        // Every addition writes the whole layout to the local file, unless an update started with
+        // BeginUpdate is open; then the write waits until the outermost update ends.
         this.SaveLocal();
 
         return item;
+    }
+
+    /// <summary>
+    /// Add several <see cref="PluginLayout2Item"/> objects to the collection and save the layout once.
+    /// </summary>
+    /// <param name="items">Added objects</param>
+    public void AddItems(IEnumerable<T> items)
+    {
+        if (items is null)
+        {
+            Tracer.Warning("Item collection is null.");
+            return;
+        }
+
+        // An empty collection asks for no save, so nothing is written.
+        using (this.BeginUpdate())
+        {
+            foreach (var item in items)
+            {
+                this.AddItem(item);
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +101,163 @@
             return false;
         }
 
+        this.RemoveItemAndReferences(name);
+
+        // The layout is saved once, after the list, the workspaces and the action graph have all
+        // been cleaned.
+        this.SaveLocal();
+
+        // Returns true when no item with the name remains. Deleting an unknown name still cleans
+        // the workspaces, saves and returns true.
+        return this.ItemExists(name) == false;
+    }
+
+    /// <summary>
+    /// Delete all objects with the given names and save the layout once.
+    /// </summary>
+    /// <param name="names">Names of the deleted objects</param>
+    /// <returns>true if no object with any of the names remains.</returns>
+    public Boolean DeleteItems(IEnumerable<String> names)
+    {
+        // Like DeleteItem, bad names are rejected before anything is changed or saved.
+        if (names is null)
+        {
+            Tracer.Warning("Item names are null.");
+            return false;
+        }
+
+        var itemNames = names.ToList();
+        if (itemNames.Count == 0)
+        {
+            Tracer.Warning("No item names to delete.");
+            return false;
+        }
+
+        if (itemNames.Exists(x => String.IsNullOrEmpty(x)))
+        {
+            Tracer.Warning("Item name is null.");
+            return false;
+        }
+
+        foreach (var name in itemNames)
+        {
+            this.RemoveItemAndReferences(name);
+        }
+
+        // One save for the whole batch.
+        this.SaveLocal();
+
+        return itemNames.All(name => this.ItemExists(name) == false);
+    }
+
+    /// <summary>
+    /// Move an item to a given position.<br/>
+    /// Intended to be used for user reordering.
+    /// </summary>
+    /// <param name="name">Name of the object that will be moved.</param>
+    /// <param name="newIndex">New item index.</param>
+    public void MoveItem(String name, Int32 newIndex)
+    {
+        // Unknown names are ignored. newIndex counts positions after every item with the name has
+        // been removed, so it must lie between 0 and that shortened count. It is checked before
+        // anything is removed, so a bad index throws and the list stays as it was. Every item with
+        // the name is removed, but only the first one is put back.
+        var item = this.GetItem(name);
+        if (item is null)
+        {
+            return;
+        }
+
+        var remainingCount = this.Count - this.FindAll(x => x.IsSame(name)).Count;
+        if (newIndex < 0 || newIndex > remainingCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, $"The index has to be between 0 and {remainingCount}.");
+        }
+
+        // Remove old object
+        this.RemoveAll(name);
+
+        // Insert at the new position
+        this.Insert(newIndex, item);
+
+        // The new order is written like any other change.
+        this.SaveLocal();
+    }
+
+    /// <summary>
+    /// Set the reading order of the objects.<br/>
+    /// Intended to be used when the orders comes from the Options+ client.
+    /// </summary>
+    /// <param name="itemNames">Array of the names of objects in the collection.</param>
+    /// <returns>true when the new order was accepted.</returns>
+    public Boolean Reorder(String[] itemNames)
+    {
+        // With equal counts and every item's name present, itemNames must hold the item names in a
+        // new order, ignoring case.
+        if (itemNames.Length != this.Count)
+        {
+            Tracer.Warning($"The list of names has to have {this.Count} items.");
+            return false;
+        }
+
+        if (this.Exists(item => itemNames.ContainsNoCase(item.Name) == false))
+        {
+            Tracer.Warning($"The list of names contains an unknown item.");
+            return false;
+        }
+
+        // OrderBy is stable, and ToList runs it before Clear. A lazy query enumerated after Clear
+        // would produce nothing.
+        var ordered = this.OrderBy(item => itemNames.IndexOfNoCase(item.Name)).ToList();
+
+        this.Clear();
+
+        this.AddRange(ordered);
+
+        // Only an accepted order is written.
+        this.SaveLocal();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check if an object with the given name exists.
+    /// </summary>
+    /// <param name="name">Name of the object to check.</param>
+    /// <returns>true when the object exists.</returns>
+    public Boolean ItemExists(String name) => this.Exists(item => item.IsSame(name));
+
+    /// <summary>
+    /// Get the index of an object with the given name.<br />
+    /// Case insensitive name search.
+    /// </summary>
+    /// <param name="name">Name of the object to find the index for.</param>
+    /// <returns>Index of the first occurrence of an item with the given name, -1 otherwise.</returns>
+    public Int32 GetIndex(String name) => this.FindIndex(x => x.IsSame(name));
+
+    /// <summary>
+    /// Find an object with the given name.
+    /// </summary>
+    /// <param name="name">Name of the object to find.</param>
+    /// <returns>First instance of an object with the given name, null otherwise.</returns>
+    public T GetItem(String name)
+    {
+        return this.Find(item => item.IsSame(name));
+    }
+
+    /// <summary>
+    /// Remove all object with the given name.
+    /// </summary>
+    /// <param name="name">Name of objects to remove.</param>
+    private void RemoveAll(String name) => _ = this.RemoveAll(item => item.IsSame(name));
+
+    /// <summary>
+    /// Remove all objects with the given name, together with their workspace references and links.
+    /// Does not save.
+    /// </summary>
+    /// <param name="name">Name of objects to remove.</param>
+    private void RemoveItemAndReferences(String name)
+    {
         // Remove from main list
         this.RemoveAll(name);
 
@@ -89,103 +272,7 @@
 
         // Remove from action graph
         this._pluginLayout.PluginConfiguration.RemoveOrphanLinks(name);
-
-        // The layout is saved once, after the list, the workspaces and the action graph have all
-        // been cleaned.
-        this.SaveLocal();
-
-        // Returns true when no item with the name remains. Deleting an unknown name still cleans
-        // the workspaces, saves and returns true.
-        return this.ItemExists(name) == false;
-    }
-
-    /// <summary>
-    /// Move an item to a given position.<br/>
-    /// Intended to be used for user reordering.
-    /// </summary>
-    /// <param name="name">Name of the object that will be moved.</param>
-    /// <param name="newIndex">New item index.</param>
-    public void MoveItem(String name, Int32 newIndex)
-    {
-        // Unknown names are ignored. newIndex counts positions after the item has been removed, so
-        // it must lie between 0 and Count - 1 of the full list, or Insert throws. Every item with
-        // the name is removed, but only the first one is put back.
-        var item = this.GetItem(name);
-        if (item is null)
-        {
-            return;
-        }
-
-        // Remove old object
-        this.RemoveAll(name);
-
-        // Insert at the new position
-        this.Insert(newIndex, item);
-    }
-
-    /// <summary>
-    /// Set the reading order of the objects.<br/>
-    /// Intended to be used when the orders comes from the Options+ client.
-    /// </summary>
-    /// <param name="itemNames">Array of the names of objects in the collection.</param>
-    /// <returns>true when the new order was accepted.</returns>
-    public Boolean Reorder(String[] itemNames)
-    {
-        // With equal counts and every item's name present, itemNames must hold the item names in a
-        // new order, ignoring case.
-        if (itemNames.Length != this.Count)
-        {
-            Tracer.Warning($"The list of names has to have {this.Count} items.");
-            return false;
-        }
-
-        if (this.Exists(item => itemNames.ContainsNoCase(item.Name) == false))
-        {
-            Tracer.Warning($"The list of names contains an unknown item.");
-            return false;
-        }
-
-        // OrderBy is stable, and ToList runs it before Clear. A lazy query enumerated after Clear
-        // would produce nothing.
-        var ordered = this.OrderBy(item => itemNames.IndexOfNoCase(item.Name)).ToList();
-
-        this.Clear();
-
-        this.AddRange(ordered);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Check if an object with the given name exists.
-    /// </summary>
-    /// <param name="name">Name of the object to check.</param>
-    /// <returns>true when the object exists.</returns>
-    public Boolean ItemExists(String name) => this.Exists(item => item.IsSame(name));
-
-    /// <summary>
-    /// Get the index of an object with the given name.<br />
-    /// Case insensitive name search.
-    /// </summary>
-    /// <param name="name">Name of the object to find the index for.</param>
-    /// <returns>Index of the first occurrence of an item with the given name, -1 otherwise.</returns>
-    public Int32 GetIndex(String name) => this.FindIndex(x => x.IsSame(name));
-
-    /// <summary>
-    /// Find an object with the given name.
-    /// </summary>
-    /// <param name="name">Name of the object to find.</param>
-    /// <returns>First instance of an object with the given name, null otherwise.</returns>
-    public T GetItem(String name)
-    {
-        return this.Find(item => item.IsSame(name));
-    }
-
-    /// <summary>
-    /// Remove all object with the given name.
-    /// </summary>
-    /// <param name="name">Name of objects to remove.</param>
-    private void RemoveAll(String name) => _ = this.RemoveAll(item => item.IsSame(name));
+    }
 
     /// <summary>
     /// Generate an object name based on the type of the object
@@ -218,7 +305,62 @@
     /// </summary>
     private void SaveLocal()
     {
+        // While an update is open the save is only remembered; the end of the update performs it.
+        if (this._updateDepth > 0)
+        {
+            this._savePending = true;
+            return;
+        }
+
+        this._savePending = false;
         this._pluginLayout.SaveLocal();
+    }
+
+    /// <summary>
+    /// Start a group of changes that is saved once, when the group ends.<br/>
+    /// Dispose the returned object to end the group. Groups can be nested; the layout is saved when
+    /// the outermost group ends and at least one change inside it asked for a save.
+    /// </summary>
+    /// <returns>Object that ends the group when disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+        this._updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// End a group of changes started with <see cref="BeginUpdate"/>.
+    /// </summary>
+    private void EndUpdate()
+    {
+        if (this._updateDepth == 0)
+        {
+            return;
+        }
+
+        this._updateDepth--;
+
+        if (this._updateDepth == 0 && this._savePending)
+        {
+            this.SaveLocal();
+        }
+    }
+
+    /// <summary>
+    /// Ends one update when disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private PluginLayout2ItemList<T> _list;
+
+        public UpdateScope(PluginLayout2ItemList<T> list) => this._list = list;
+
+        public void Dispose()
+        {
+            // A scope ends its update only once, however often it is disposed.
+            this._list?.EndUpdate();
+            this._list = null;
+        }
     }
 
     /// <summary>
